Once a favorite is picked up on the map there is no way to back out from the keyboard, so an accidental grab leaves it somewhere new. Pressing Escape mid-drag should return the favorite to where it was, in both plan and flight view.

A left press that hits a favorite sets `_draggingFav` and locks panning straight away, with no arming step, so an accidental grab is easy. Nothing at that point remembers where the favorite was, so once its coordinates follow the pointer the old position is gone. `OnMapKeyDown` offers no help: it returns outside plan view, and what follows that check is the handling of the + key.

I record the favorite's latitude and longitude at the press and let Escape write them back. The waypoint drag probably has its own route through the plan's undo state, so I leave it alone. Hooking favorites into that undo would mix saved places into plan history, and two remembered numbers are enough. The Escape check has to sit before the `IsPlanView` return, because favorites can be picked up in either view.

Take a favorite at 37.5, 127.0 that has been pulled to 37.6, 127.1. Today Escape in flight view stops at the `IsPlanView` return, and the favorite stays at 37.6, 127.1 and remains attached to the pointer. With the new branch it goes back to 37.5, 127.0, `_draggingFav` becomes null, panning is unlocked and the layer is redrawn. Escape with no favorite in hand skips the branch and continues to the same checks as before.

The button is still down when Escape arrives, so I also clear `_leftPressPending`; otherwise the later release could pass for a click and place a pin. Saving on release probably depends on `_draggingFav`, so a cancelled drag should write nothing to the config. Clearing `_hoverFav` drops the highlight until the pointer next hovers a favorite. With panning unlocked, moving on with the button held may pan the map, which still has to be checked by hand. A test should pin down the restored coordinates in both views, the cleared pending press and the released pan lock.

@@ -4,7 +4,8 @@
  * state. _leftPressPending, _leftPressPos and _leftDragged decide whether a release counts as a
  * click, which ResolveClickedLocation then handles. Hovering a waypoint sets _hoverWp and arms
  * _dragArmed, and a press turns that into _draggingWp with panning locked until release; favorites
- * drag the same way through _draggingFav. Hit tests project each lat/lon to Mercator and then to
+ * drag the same way through _draggingFav, except that Escape can end that drag early and put the
+ * favorite back. Hit tests project each lat/lon to Mercator and then to
  * screen pixels, and pick the nearest marker inside a fixed pixel radius.
  */
 using Avalonia;
@@ -502,6 +503,9 @@
                         if (hitFav != null)
                         {
                             _draggingFav = hitFav;
+                            // Remembered so that Escape can put the favorite back.
+                            _favDragStartLat = hitFav.Latitude;
+                            _favDragStartLon = hitFav.Longitude;
                             if (mcFav.Map?.Navigator != null) mcFav.Map.Navigator.PanLock = true;
                             e.Handled = true;
                             return;
@@ -600,9 +604,30 @@
             }
         }
 
+        // Position of the dragged favorite at the moment it was picked up.
+        private double _favDragStartLat, _favDragStartLon;
+
         private void OnMapKeyDown(object sender, KeyEventArgs e)
         {
             if (ViewModel == null) return;
+
+            // Escape cancels a favorite drag in either view.
+            if (e.Key == Key.Escape && _draggingFav != null)
+            {
+                _draggingFav.Latitude = _favDragStartLat; _draggingFav.Longitude = _favDragStartLon;
+                _draggingFav = null; _hoverFav = null;
+                // The button is still down, so the coming release must not count as a click.
+                _leftPressPending = false;
+                if (_getMap() is { } dragMap)
+                {
+                    if (dragMap.Map?.Navigator != null) dragMap.Map.Navigator.PanLock = false;
+                    dragMap.Cursor = Avalonia.Input.Cursor.Default;
+                }
+                UpdateFavoritesLayer();
+                e.Handled = true;
+                return;
+            }
+
             if (!ViewModel.IsPlanView) return;
 
             // Press + to add a waypoint at the selected pin.
